The helpers that play the word, symbol and accent games for a test only know how to play well: they spell the word, give the right symbol, and pass a level without a single slip. A test of what the game does after a mistake has to work out for itself which wrong part-words or symbols are on offer. We want a test to be able to misspell a word, pick a wrong symbol, or pass a symbol level after a given number of wrong answers. If no wrong choice exists, it should fail with a clear explanation. Existing calls must behave as today.

The play helpers cover one half of each game. PartWordButtons finds one button per panel so that the texts make the word, SpellWord clicks them and waits, RightSymbolAnswer gives the text of the correct button, and PassSymbolLevel clicks right answers until the pass panel appears. Nothing here produces a mistake, although what a game does after one is at least as worth testing as what it does after a correct answer.

A test can get there today, but only by hand. SpellWord("bog") does click the parts b, o and g if they happen to be on the screen, so a misspelling is possible when the author knows which parts are offered. If the g is not there, PartWordButtons returns null and the foreach in SpellWord throws a NullReferenceException, which says nothing about the game. For the symbol games there is no counterpart at all to asking for the right answer.

For the word game I want the wrong choice derived from the right one. I take the buttons that make the word, walk from the last panel to the first, and replace the chosen button in the first panel I meet that offers a different text. All other panels keep their right part. That gives a near miss, which is what a player typically produces, and it is deterministic for a given screen.

This always gives a wrong word. The other parts are unchanged, so the two strings share a prefix and a suffix, and they can only be equal if the swapped texts are equal, which the comparison rules out. I compare texts and not paths because a panel could hold two buttons with the same text, and swapping one for the other would still spell the word. I also skip buttons with an empty text, since the partWordButton pattern accepts an empty pair of quotes.

Take three panels offering b and t, then o and a, then y and g. For "boy" the present code returns the paths of b, o and y, and it will go on doing so. The wrong choice for the same screen is b, o and g, so misspelling "boy" enters "bog" without the test having to know that a g is there. If the last panel held only y, the swap would move to the middle panel and enter "bay".

Both searches need the screen read as panels of path and text pairs, and that reading now sits at the top of PartWordButtons. I move it into a private method of its own that returns lists, which calls for the System.Collections.Generic import. The grouping and ordering expression stays character for character the same, so PartWordButtons keeps its result. Repeating the expression in a second method would be shorter to write, but the two could then drift apart when the screen format changes.

The clicking and the wait of 4 seconds also become a shared private method. SpellWord keeps its behaviour: same clicks, same wait, same concatenated output, and the same exception if the word cannot be made. The misspelling waits the same 4 seconds. I do not know from these lines whether the game needs that long after a wrong word, so the pause should be checked when the first test uses it.

For the symbol and accent games the screen has to supply the wrong answers. currentSymbolsString holds comma-separated entries and RightSymbolAnswer takes the first of them; the rest may be the distractors, but that is a guess, and the accent branch has only currentPhonogram to go on. The buttons on the screen are what a player can click, so I read those. The right answer is already clicked by a text of the form "[ x ]", and the part-word pattern shows how a button is printed, so a pattern for a button whose text is in square brackets should probably match exactly the answers.

That inference needs a guard. If the pattern found unrelated buttons, or the answers were not on the screen, every text found would count as wrong and a test would click something meaningless. So the wrong answers are only given when the right one is among the texts found; otherwise the helper throws an InvalidOperationException that names the right answer and includes the screen.

With currentSymbolsString "b,p|d,t" and symbolIndex 0, RightSymbolAnswer gives "[ b ]". If the screen offers "[ p ]", "[ b ]" and "[ d ]", the wrong answers are "[ p ]" and "[ d ]" in that order, and a miss clicks "[ p ]". At symbolIndex 1 the right answer becomes "[ d ]", so a choice must be computed fresh for every click and never held over from the previous symbol.

PassSymbolLevel gets an optional count of wrong answers, zero by default. A test already checks its return value for wordPassPanel/passWordsTitleText through a call without arguments, and that call still compiles. With zero, the loop still has at most 20 steps, still waits a second when all symbols of a word are answered, and otherwise clicks the right answer. The check for a finished word moves into a small private method, so the loop body reads as three plain cases.

With a count of 2, the first two answers the loop gives are wrong and the later ones are right. A finished word still takes precedence, because at that moment there is no current symbol to miss. I raise the step limit by the same count so that mistakes do not eat into the 20 steps. Whether the game stays on the same question after a miss or moves on does not matter for choosing the next answer, since both right and wrong ones are looked up anew each time.

If the game ends a level after too many mistakes, the loop cannot reach the pass panel. It would then probably find the right answer missing from the screen, and a further miss would throw with that screen in the message. I leave that alone: losing a level is a different outcome, and a test for it can make its misses one at a time and look at the output of each.

The cases worth pinning down in the game tests are that a misspelled word does not count as spelled, that a wrong symbol leaves the pass panel absent, and that a level passed with one miss still ends on wordPassPanel/nextButton. A word screen where no panel offers a second text should fail with the explanatory message. The existing calls for "boy" already guard the right-hand path through the shared reading of panels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,8 @@
 
 		static readonly Regex partWordButton = new Regex("(gamePanel/rootWordPanel/partWordImage\\(Clone\\)(?:#(\\d+))?/partWordButton\\(Clone\\)(?:#\\d+)?) \\[button\\] \"([^\"]*)\"");
 
+		static readonly Regex symbolAnswerButton = new Regex("\\[button\\] \"(\\[ [^\"]* \\])\"");
+
 		public TestGame(params string[] sceneValues)
 		{
 			folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -112,12 +115,18 @@
 			Do("call TipQuitAccount.OnConfirmClick");
 		}
 
+		// Word game: the part-word buttons by panel from left to right, each as its path and its text.
+		List<List<string[]>> PartWordPanels()
+		{
+			return partWordButton.Matches(Screen()).Cast<Match>()
+				.GroupBy(m => m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1).OrderBy(g => g.Key)
+				.Select(g => g.Select(m => new[] { m.Groups[1].Value, m.Groups[3].Value }).ToList()).ToList();
+		}
+
 		// Word game: the part-word buttons, one per panel from left to right, whose texts make the word.
 		public string[] PartWordButtons(string word)
 		{
-			var panels = partWordButton.Matches(Screen()).Cast<Match>()
-				.GroupBy(m => m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1).OrderBy(g => g.Key)
-				.Select(g => g.Select(m => new[] { m.Groups[1].Value, m.Groups[3].Value }).ToList()).ToList();
+			List<List<string[]>> panels = PartWordPanels();
 			Func<int, string, string[]> find = null;
 			find = (panel, rest) => {
 				if (panel == panels.Count)
@@ -132,13 +141,56 @@
 			return find(0, word);
 		}
 
-		// Clicks those buttons, then waits the 4 s the game takes to show the next word.
+		// ... and one per panel whose texts make another word: the same buttons,
+		// but for the last panel that offers a different text. Null when there is no such choice.
+		public string[] WrongPartWordButtons(string word)
+		{
+			string[] paths = PartWordButtons(word);
+			if (paths == null)
+				return null;
+			List<List<string[]>> panels = PartWordPanels();
+			for (int panel = panels.Count - 1; panel >= 0; panel--) {
+				string rightPath = paths[panel];
+				string rightText = panels[panel].First(p => p[0] == rightPath)[1];
+				string[] other = panels[panel].FirstOrDefault(p => p[1].Length > 0 && p[1] != rightText);
+				if (other != null) {
+					paths[panel] = other[0];
+					return paths;
+				}
+			}
+			return null;
+		}
+
+		// Clicks the buttons that make the word, then waits the 4 s the game takes to show the next word.
 		public string SpellWord(string word)
 		{
+			return ClickPartWords(PartWordButtons(word));
+		}
+
+		/// <summary>
+		/// Clicks buttons that make another word, then waits the same 4 s as after the right one.
+		/// </summary>
+		public string MisspellWord(string word)
+		{
+			string[] paths = WrongPartWordButtons(word);
+			if (paths == null)
+				throw new InvalidOperationException("No way to misspell \"" + word + "\" on this screen:\n" + Screen());
+			return ClickPartWords(paths);
+		}
+
+		string ClickPartWords(string[] paths)
+		{
 			string shown = string.Empty;
-			foreach (string path in PartWordButtons(word))
+			foreach (string path in paths)
 				shown += Do("click " + path);
 			return shown + Do("wait 4");
+		}
+
+		// Symbol and accent games: the texts of all answer buttons, in the order of the screen.
+		public string[] SymbolAnswers()
+		{
+			return symbolAnswerButton.Matches(Screen()).Cast<Match>()
+				.Select(m => m.Groups[1].Value).ToArray();
 		}
 
 		// Symbol and accent games: the text of the right answer button.
@@ -151,14 +203,49 @@
 			return "[ " + symbolGame.currentSymbolsString.Split('|')[symbolGame.symbolIndex].Split(',')[0] + " ]";
 		}
 
-		/// <summary>Answers right until the pass panel shows; returns what the last step printed.</summary>
-		public string PassSymbolLevel()
+		// ... and the texts of the wrong ones, in the order of the screen.
+		public string[] WrongSymbolAnswers()
+		{
+			string right = RightSymbolAnswer();
+			string[] answers = SymbolAnswers();
+			if (!answers.Contains(right))
+				throw new InvalidOperationException("The right answer \"" + right + "\" is not on this screen:\n" + Screen());
+			return answers.Where(answer => answer != right).ToArray();
+		}
+
+		/// <summary>Clicks the first wrong answer on the screen; returns what that printed.</summary>
+		public string MissSymbol()
+		{
+			string[] wrong = WrongSymbolAnswers();
+			if (wrong.Length == 0)
+				throw new InvalidOperationException("No wrong answer to click on this screen:\n" + Screen());
+			return Do("click \"" + wrong[0] + "\"");
+		}
+
+		// Symbol game: all symbols of the word are answered, the next word is still to come.
+		bool SymbolWordDone()
+		{
+			Mode0SymbolGame symbolGame = host.gameManager.mode as Mode0SymbolGame;
+			return symbolGame != null && symbolGame.symbolIndex >= symbolGame.symbolCountCurrentIndex;
+		}
+
+		/// <summary>
+		/// Gives as many wrong answers as asked for, then answers right until the pass panel shows;
+		/// returns what the last step printed.
+		/// </summary>
+		public string PassSymbolLevel(int misses = 0)
 		{
 			string output = string.Empty;
-			for (int i = 0; i < 20 && !output.Contains("wordPassPanel/nextButton"); i++) {
-				Mode0SymbolGame symbolGame = host.gameManager.mode as Mode0SymbolGame;
-				bool wordDone = symbolGame != null && symbolGame.symbolIndex >= symbolGame.symbolCountCurrentIndex;
-				output = Do(wordDone ? "wait 1" : "click \"" + RightSymbolAnswer() + "\"");
+			int missed = 0;
+			for (int i = 0; i < 20 + misses && !output.Contains("wordPassPanel/nextButton"); i++) {
+				if (SymbolWordDone()) {
+					output = Do("wait 1");
+				} else if (missed < misses) {
+					output = MissSymbol();
+					missed++;
+				} else {
+					output = Do("click \"" + RightSymbolAnswer() + "\"");
+				}
 			}
 			return output;
 		}
